Editing a book's authors, covers or links only works for plain adds and removes. Clearing one of these lists, or assigning an entry by index, throws after the view's list has already changed, so the screen and the book disagree from then on. Inserting an author anywhere but the end puts it last in the book, and moving an entry throws as well. Every ordinary edit of these three lists should reach the book, in the order the view shows, with the usual change notices. Plain adds and removes should behave as they do now.

The three child collections, `_authors`, `_covers` and `_links`, are each mirrored into the book by a handler on `CollectionChanged`. The handlers are near copies of one another: a switch on `e.Action` that handles Add and Remove and throws `NotSupportedException` for Replace, Move and Reset. The comment over the links handler advises callers to remove items one by one and add replacements instead.

The throw is worse than a refusal, because of when it happens. `ObservableCollection` changes its contents first and raises the event afterwards. By the time the handler says "Reset operation not supported", the view collection is already empty. The caller gets an exception, the book keeps all its entries, and nothing brings the two back together.

These operations are easy to reach. `Authors`, `Links` and `Cover` are exposed as `IList`, so `Clear`, `Insert` and assignment by index are all part of what a caller is offered. Only a move needs the observable type, which a bound control or a cast can get at. A catalogue view builds one of these view models per book, so every book in it carries the same trap.

There is also a silent case. On Add the handlers call `_book.Authors.Add(authorVM.Author)` and ignore `e.NewStartingIndex`. An insert at the front of the view therefore lands at the end of the domain list. Nothing throws, but the order of authors on a book carries meaning, and what is shown is no longer what the book holds.

Take authors A, B, C and the call `Authors.Insert(0, D)`. Today the view reads D, A, B, C and the book reads A, B, C, D. Under the new code the append happens first, then the check `e.NewStartingIndex + e.NewItems.Count < viewItems.Count` gives 1 < 4, so the order is aligned. Each entry in view order is taken out and put back at the end: A, B, C, D, then B, C, D, A, then C, D, A, B, and finally D, A, B, C.

Take the same three authors and `Authors.Clear()`. Today the view holds none, the book still holds three, and the caller gets the exception. With the change the Reset case finds a list with a count of 3, clears it and raises `Authors` once. View and book are both empty and the call returns normally.

I could fill in the missing cases in each of the three handlers, but that means writing the same ordering logic three times, and the copies already differ only in types and notice names. One generic method, `MirrorIntoBook`, takes the view collection, a way to read the domain list, a way to create it, a way to unwrap a child view model, and the notice to raise. The three Init methods keep their fill loops and then call it, so the rule of filling before subscribing is unchanged.

For the domain list I only rely on `ICollection`. The existing handlers use `Add`, `Remove` and `Count` and assign a new `List`, which does not prove that positional insert is available on the declared type. It is probably an `ICollection` like the book's other collection properties. So instead of inserting at an index, `AlignOrder` removes and re-adds entries, which works whichever of the usual list types the property has.

Clearing the list and refilling it from the view would be shorter for ordering, but it would throw away any entry that someone put straight into the book through the `Book` property. `AlignOrder` only re-adds what `Remove` actually found, so such entries survive a reorder and end up ahead of the mirrored ones. `Clear` is different: whoever clears the list wants it empty, so the domain list is cleared whole. I record both effects in the comment on `Book`.

Entries that compare equal need a thought, since `Remove` takes the first match. During alignment each pass takes one entry out of the equal group and appends the one from the view. The untouched entries always sit in front of those already re-added, so a later pass never takes out an entry that an earlier pass placed. With as many equal entries in the book as in the view, the result is exactly the view's sequence.

Plain edits must not change. An append meets the condition with equality, for example 3 + 1 < 4, which is false, so no reordering runs and the list simply gains an entry at its end. Add still raises its notice per item, and Remove still raises nothing when the domain list is null or empty. For covers, `Cover`, `FrontCovers` and `BackCovers` are raised in the same order as now.

The null list keeps its present treatment and extends it. A missing list is created when the action is Add or Replace, since both bring in an item that needs somewhere to go. A move or a clear against a null or empty list does nothing to the book and raises no notice from this view model, matching how Remove already treats it. The `default` branch still throws `InvalidOperationException`.

Callers notice two things. The three `NotSupportedException` cases go away, and an insert before the end now reorders the book's list. If any code catches that exception to fall back on removing one by one, it still compiles and simply never enters the catch. One point still has to be checked: if the book's lists are backed by a type without order, such as a set, alignment is harmless there but cannot give the order any lasting effect. Whether storage keeps the order is likewise a matter for the mapping.

Tests should pin each action on each collection by comparing the unwrapped view items with the domain list. That means an insert at the front and in the middle, a replace by index, a move in both directions, and a clear, followed by an add to show the mirror still works. They should count notices: one per replace, move or clear for authors and links, and three names for covers. One more case should put an author directly into the book, insert another at index 0, and check that the direct entry is still there. The first add on a null list deserves its own case too, since creation now happens ahead of the switch.

@@ -2,8 +2,8 @@
  * Wraps one domain Book so a data-bound view can edit it, and writes the result back through a
  * repository. Almost every property reads and writes the wrapped Book directly and raises a change
  * notice only when the value really changes. Authors, covers and links are mirrored as observable
- * collections of child view models. Handlers attached at construction copy each add or remove from
- * those collections into the Book's own lists. Validation comes from the Book's IDataErrorInfo,
+ * collections of child view models. Handlers attached at construction carry each edit of those into
+ * the Book's own lists, order included. Validation comes from the Book's IDataErrorInfo,
  * and Save and Delete each open their own unit of work and transaction, so a caller edits
  * properties and then calls one of them.
  */
@@ -30,7 +30,7 @@
         /// <summary>
         /// These three collections are the view side of Book.Authors, Book.Cover and Book.Links;
         /// they stay in step with the domain lists only through the CollectionChanged handlers
-        /// added in the Init methods.
+        /// that the Init methods attach by calling MirrorIntoBook.
         /// </summary>
         private readonly ObservableCollection<AuthorViewModel> _authors = new ObservableCollection<AuthorViewModel>();
         private readonly ObservableCollection<LinkViewModel> _links = new ObservableCollection<LinkViewModel>();
@@ -73,67 +73,125 @@
         }
 
         /// <summary>
-        /// Fills _links from the Book's links and only then subscribes, so the initial items are
-        /// not added to Book.Links a second time; if the subscription came first, each existing
-        /// link would be appended again.
-        /// </summary>
-        private void InitLinks(DataStore.Domain.Book book)
-        {
-            // A null Links list is treated as empty here; the list is created later, on the first
-            // add.
-            if (book.Links != null)
-            {
-                foreach (var link in book.Links)
-                {
-                    _links.Add(new LinkViewModel(this.EventAggregator, link));
-                }
-            }
-            // Only single adds and removes are carried over to the domain list. Clear raises Reset
-            // and setting an item by index raises Replace, so both throw; remove items one by one
-            // and add replacements instead.
-            _links.CollectionChanged += (sender, e) =>
-            {
+        /// Subscribes to a view collection and carries every later edit of it into the matching
+        /// domain list. Items already in the view collection are taken to be in the domain list,
+        /// so the collection has to be filled before this is called.
+        /// </summary>
+        private void MirrorIntoBook<TViewModel, TDomain>(
+            ObservableCollection<TViewModel> viewItems,
+            Func<ICollection<TDomain>> getDomainItems,
+            Action createDomainItems,
+            Func<TViewModel, TDomain> unwrap,
+            Action raiseChanged)
+        {
+            viewItems.CollectionChanged += (sender, e) =>
+            {
+                // Only these two actions bring in an item, so only they create a missing list.
+                if (getDomainItems() == null
+                    && (e.Action == NotifyCollectionChangedAction.Add
+                        || e.Action == NotifyCollectionChangedAction.Replace))
+                {
+                    createDomainItems();
+                }
+                ICollection<TDomain> domainItems = getDomainItems();
+                bool hasDomainItems = domainItems != null && domainItems.Count > 0;
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (LinkViewModel linkVm in e.NewItems)
+                        foreach (TViewModel added in e.NewItems)
                         {
-                            // Creates the domain list on demand so a book loaded with no links can
-                            // still take its first one; adding one LinkViewModel to a book whose
-                            // Links is null leaves Links holding exactly that one link.
-                            if (_book.Links == null)
+                            domainItems.Add(unwrap(added));
+                            // An append is in place already; an insert before the end is not.
+                            if (e.NewStartingIndex + e.NewItems.Count < viewItems.Count)
                             {
-                                _book.Links = new List<DataStore.Domain.Link>();
+                                AlignOrder(domainItems, viewItems.Select(unwrap));
                             }
-                            _book.Links.Add(linkVm.Link);
-                            // Raised once per added item, so a change carrying several new items
-                            // would notify once for each of them.
-                            OnPropertyChanged("Links");
+                            raiseChanged();
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        foreach (LinkViewModel linkVm in e.OldItems)
+                        foreach (TViewModel removed in e.OldItems)
                         {
                             // With a null or empty domain list there is nothing to remove, so the
                             // item leaves only the view collection and no notice is raised.
-                            if (_book.Links != null && _book.Links.Count > 0)
+                            if (domainItems != null && domainItems.Count > 0)
                             {
-                                _book.Links.Remove(linkVm.Link);
-                                OnPropertyChanged("Links");
+                                domainItems.Remove(unwrap(removed));
+                                raiseChanged();
                             }
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        throw new NotSupportedException("Replace operation not supported");
+                        foreach (TViewModel replaced in e.OldItems)
+                        {
+                            domainItems.Remove(unwrap(replaced));
+                        }
+                        foreach (TViewModel replacement in e.NewItems)
+                        {
+                            domainItems.Add(unwrap(replacement));
+                        }
+                        AlignOrder(domainItems, viewItems.Select(unwrap));
+                        raiseChanged();
+                        break;
                     case NotifyCollectionChangedAction.Move:
-                        throw new NotSupportedException("Move operation not supported");
+                        if (hasDomainItems)
+                        {
+                            AlignOrder(domainItems, viewItems.Select(unwrap));
+                            raiseChanged();
+                        }
+                        break;
                     case NotifyCollectionChangedAction.Reset:
-                        throw new NotSupportedException("Reset operation not supported");
+                        // ObservableCollection raises Reset only from Clear.
+                        if (hasDomainItems)
+                        {
+                            domainItems.Clear();
+                            raiseChanged();
+                        }
+                        break;
                     default:
                         throw new InvalidOperationException();
                 }
-
             };
+        }
+
+        /// <summary>
+        /// Moves each of the ordered items to the end in turn, which leaves them in the given
+        /// order. Entries of the domain list that are not among them are kept, ahead of the rest.
+        /// </summary>
+        private static void AlignOrder<TDomain>(ICollection<TDomain> domainItems, IEnumerable<TDomain> orderedItems)
+        {
+            foreach (TDomain item in orderedItems)
+            {
+                if (domainItems.Remove(item))
+                {
+                    domainItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills _links from the Book's links and only then subscribes, so the initial items are
+        /// not added to Book.Links a second time; if the subscription came first, each existing
+        /// link would be appended again.
+        /// </summary>
+        private void InitLinks(DataStore.Domain.Book book)
+        {
+            // A null Links list is treated as empty here; the list is created later, on the first
+            // add.
+            if (book.Links != null)
+            {
+                foreach (var link in book.Links)
+                {
+                    _links.Add(new LinkViewModel(this.EventAggregator, link));
+                }
+            }
+            MirrorIntoBook<LinkViewModel, DataStore.Domain.Link>(
+                _links,
+                () => _book.Links,
+                () => _book.Links = new List<DataStore.Domain.Link>(),
+                linkVm => linkVm.Link,
+                () => OnPropertyChanged("Links"));
         }
 
         /// <summary>
@@ -151,50 +209,17 @@
             }
             // Cover changes also raise FrontCovers and BackCovers, because those two properties
             // are queries over _covers and have no change events of their own.
-            _covers.CollectionChanged += (sender, e) =>
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        foreach (CoverViewModel coverVm in e.NewItems)
-                        {
-                            if (_book.Cover == null)
-                            {
-                                // Same on-demand creation as for links: a null Cover list is made
-                                // on the first add.
-                                _book.Cover = new List<DataStore.Domain.Cover>();
-                            }
-                            _book.Cover.Add(coverVm.Cover);
-                            OnPropertyChanged("Cover");
-                            OnPropertyChanged("FrontCovers");
-                            OnPropertyChanged("BackCovers");
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        foreach (CoverViewModel coverVm in e.OldItems)
-                        {
-                            if (_book.Cover != null && _book.Cover.Count > 0)
-                            {
-                                // Removal goes by the domain Cover object that the CoverViewModel
-                                // wraps, so the entry removed is whichever one the domain list's
-                                // equality matches first.
-                                _book.Cover.Remove(coverVm.Cover);
-                                OnPropertyChanged("Cover");
-                                OnPropertyChanged("FrontCovers");
-                                OnPropertyChanged("BackCovers");
-                            }
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        throw new NotSupportedException("Replace operation not supported");
-                    case NotifyCollectionChangedAction.Move:
-                        throw new NotSupportedException("Move operation not supported");
-                    case NotifyCollectionChangedAction.Reset:
-                        throw new NotSupportedException("Reset operation not supported");
-                    default:
-                        throw new InvalidOperationException();
-                }
-            };
+            MirrorIntoBook<CoverViewModel, DataStore.Domain.Cover>(
+                _covers,
+                () => _book.Cover,
+                () => _book.Cover = new List<DataStore.Domain.Cover>(),
+                coverVm => coverVm.Cover,
+                () =>
+                {
+                    OnPropertyChanged("Cover");
+                    OnPropertyChanged("FrontCovers");
+                    OnPropertyChanged("BackCovers");
+                });
         }
 
         /// <summary>
@@ -210,50 +235,20 @@
                     _authors.Add(new AuthorViewModel(this.EventAggregator, author));
                 }
             }
-            // Adds and removes keep Book.Authors following the edits made to _authors; Replace,
-            // Move and Reset throw, so authors cannot be reordered or cleared in one step through
-            // the view collection.
-            this._authors.CollectionChanged += (sender, e) =>
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        foreach (AuthorViewModel authorVM in e.NewItems)
-                        {
-                            if (_book.Authors == null)
-                            {
-                                _book.Authors = new List<DataStore.Domain.Author>();
-                            }
-                            _book.Authors.Add(authorVM.Author);
-                            OnPropertyChanged("Authors");
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        foreach (AuthorViewModel authorVM in e.OldItems)
-                        {
-                            if (_book.Authors != null && _book.Authors.Count > 0)
-                            {
-                                _book.Authors.Remove(authorVM.Author);
-                                OnPropertyChanged("Authors");
-                            }
-                        }
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        throw new NotSupportedException("Replace operation not supported");
-                    case NotifyCollectionChangedAction.Move:
-                        throw new NotSupportedException("Move operation not supported");
-                    case NotifyCollectionChangedAction.Reset:
-                        throw new NotSupportedException("Reset operation not supported");
-                    default:
-                        throw new InvalidOperationException();
-                }
-            };
+            MirrorIntoBook<AuthorViewModel, DataStore.Domain.Author>(
+                _authors,
+                () => _book.Authors,
+                () => _book.Authors = new List<DataStore.Domain.Author>(),
+                authorVM => authorVM.Author,
+                () => OnPropertyChanged("Authors"));
         }
         #endregion Constructors
 
         /// <summary>
         /// Exposes the wrapped instance itself, so edits made through it bypass the change notices
-        /// that the view model properties raise.
+        /// that the view model properties raise. An entry put straight into its Authors, Cover or
+        /// Links never reaches the view collection; reordering that collection moves the entry to
+        /// the front of the domain list, and clearing the collection removes it.
         /// </summary>
         public DataStore.Domain.Book Book
         {
@@ -305,8 +300,9 @@
         }
 
         /// <summary>
-        /// Returns the live observable collection, so callers edit authors by adding to or removing
-        /// from this list and the handler copies each change to Book.Authors; there is no setter.
+        /// Returns the live observable collection, so callers edit authors by changing this list in
+        /// any way, clearing and reordering included, and the handler carries each change to
+        /// Book.Authors in the same order; there is no setter.
         /// </summary>
         public override IList<AuthorViewModel> Authors
         {
@@ -545,8 +541,8 @@
         }
 
         /// <summary>
-        /// Like Authors, this is the live link collection; edits flow to Book.Links through the
-        /// handler in InitLinks.
+        /// Like Authors, this is the live link collection; edits of every kind flow to Book.Links
+        /// through the handler attached in InitLinks.
         /// </summary>
         public override IList<LinkViewModel> Links
         {
@@ -618,8 +614,8 @@
         }
 
         /// <summary>
-        /// The live cover collection; adding or removing here updates Book.Cover and refreshes
-        /// FrontCovers and BackCovers.
+        /// The live cover collection; any edit of it, a new order included, updates Book.Cover and
+        /// refreshes FrontCovers and BackCovers.
         /// </summary>
         public override IList<CoverViewModel> Cover
         {
